Swapping two columns of a primary or unique key reorders the foreign keys that refer to it, but not the referencing table's own primary key. For an identifying relationship the copied columns sit in that key too, so it keeps the old order while its foreign key has the new one.

After a swap, the two copies should follow the foreign key's order in that primary key as well, and on through further identifying relationships. Leave the primary key alone if it already has that order or lacks either copy. A foreign key too short to hold both positions should be skipped.

The swap in this constraint does two things today. It walks the relationships on the key, letting each referencing foreign key exchange the columns at the two matching positions, and then calls the base to exchange the columns in the key itself. Nothing in that path looks at whether a relationship is identifying, and nothing touches the primary key of the referencing table.

That matters because insertion does treat that primary key as part of the picture. For an identifying relationship the insert consumer puts the copied column into the referencing table's primary key, and it chooses the spot by finding the neighbouring foreign key column there and going next to it. So the referencing primary key deliberately mirrors the order of the parent key when it grows, and then a swap breaks the mirror.

A concrete case: the parent key is CUSTOMER_ID, REGION_ID, and the referencing table has the primary key CUSTOMER_ID, REGION_ID, LINE_NO with an identifying foreign key over the first two. Swapping the parent columns at positions 0 and 1 turns the parent into REGION_ID, CUSTOMER_ID and the foreign key into the same. Under the present lines the referencing primary key stays CUSTOMER_ID, REGION_ID, LINE_NO. With the new behaviour it becomes REGION_ID, CUSTOMER_ID, LINE_NO, and LINE_NO does not move.

The simplest approach would be to exchange the two copies in the referencing primary key every time. I don't want that, because someone may already have arranged that key differently. If it stands as REGION_ID, CUSTOMER_ID, LINE_NO while the parent is CUSTOMER_ID, REGION_ID, a blind exchange would move it away from the new parent order just as the parent arrives at it. The rule I want is about the result: once the foreign key has been swapped, the copy at its earlier position should also come earlier in the primary key. If it already does, nothing happens.

That rule also covers two foreign keys in one table that share the same columns and refer to the same parent key. The first relationship brings the primary key into order, and the second finds it in order and leaves it. An unconditional exchange would run twice and put the old order back.

The timing needs care. The present code swaps the foreign keys before the base call, since the consumer reads positions out of this key while they are still the old ones. I keep that sequence, so the foreign keys still change before the key does. But I read both positions once in the swap method and hand them over as integers, so neither pass depends on the state of the key at the moment it runs.

The primary key pass comes after the base call, and that is what makes it finish with the keys in the new order. Take two tables whose two-column primary keys refer to each other through identifying relationships. Swapping in the first aligns the primary key of the second, which runs the same method there and comes back to the first. By then the first key has already been exchanged, so its order matches and the pass stops. If I propagated before the base call, the first key would still show the old order and would be exchanged a second time, which puts the old order back.

Going through the same swap method on the referencing primary key is what carries the change further down. PrimaryKeyConstraint derives from this class, so its own relationships get the same treatment: their foreign keys are exchanged, and for identifying ones the next primary key is aligned. Insertion spreads the same way, by calling itself on the referencing key, so I'm following a pattern the class already uses.

There are cases where the primary key has to be left alone. If the referencing table's primary key is this very constraint, the base call has dealt with it, and the insert consumer makes the same exception. If the table has no primary key, there is nothing to align, and I check for that explicitly because a swap must not start failing there. If either copy is no longer in the primary key, no order between the two exists to restore.

For that last check I ask the column which key constraints it belongs to and compare them by reference with the key. I could ask for the ordinal position and test the answer, but what that returns for a column outside the key is something I'd have to check, and I'd rather not rest on it. A MutableBoolean carries the answer out of the consumer, as the clustered index scan already does.

The swap consumer has a second weakness: it asks the foreign key for columns at both positions without comparing them with its column count. With a parent key of three columns and a foreign key holding only two, swapping positions 0 and 2 asks for a third column that isn't there, which probably throws. Under the new lines 2 is not less than the count of 2, so that relationship is skipped, and a swap of positions 0 and 1 on the same foreign key still goes ahead. The primary key pass uses the same bound on the later position, so it never aligns against a foreign key that was not exchanged.

Resolving an interface column or primary key to the model's own object is spelled out in full in the insert and removal consumers, through a long chain of owners. The alignment needs both lookups again. I pull them into two small private methods and let the existing consumers use them too; the calls they make are the same, so insertion and removal give the same results.

The class names and the shape of the new consumers follow the ones already here, with an InitBlock and an Enclosing_Instance property. Replacing all of them with loops over the relationship list would be shorter, but it would touch paths that have nothing to do with ordering. The opening comment of the file describes what a swap does, so it has to mention the primary key now.

A test should build the CUSTOMER_ID, REGION_ID, LINE_NO case and check all three orders after the swap, then swap back and expect the starting orders. It should repeat this with a non-identifying relationship, where the primary key must not move, and with a primary key that already has the target order. A third table below the second pins the onward spread, two tables referring to each other pin that the swap ends, and a two-column foreign key under a three-column parent pins the skip for positions 0 and 2.

@@ -3,8 +3,9 @@
  * clustered flag, stored in a shared data shape. It holds the explicit relationships that refer to
  * it and keeps their foreign keys in step. Inserting a key column copies it into each referencing
  * foreign key, and for identifying relationships into that table's primary key too. Removing a
- * column strips the matching foreign key column, and a swap swaps the matching foreign key
- * positions. The IndexClustered setter refuses to make this constraint clustered while any index
+ * column strips the matching foreign key column. A swap swaps the matching foreign key positions,
+ * and for identifying relationships brings the two copies into the same order in that table's
+ * primary key. The IndexClustered setter refuses to make this constraint clustered while any index
  * or unique constraint on the table already is.
  */
 using System;
@@ -212,11 +213,18 @@
 		
 		internal override void  swapOrdinalPositionOfColumnObjectsInKey(Column column, Column otherColumn)
 		{
-			// Relationships are handled first because the consumer reads both columns' positions
-			// in this key, which the base call then exchanges. Example: columns at positions 0 and
-			// 2 make each referencing foreign key swap its columns at 0 and 2.
-			enumerateRelationships(new AnonymousClassIRelationshipConsumer2(column, otherColumn, this));
+			// Both positions are read up front, because the base call exchanges them. Example:
+			// columns at positions 0 and 2 make each referencing foreign key swap its columns at
+			// 0 and 2.
+			int ordinalPositionInKey = getOrdinalPositionInKey(column);
+			int otherOrdinalPositionInKey = getOrdinalPositionInKey(otherColumn);
+			enumerateRelationships(new AnonymousClassIRelationshipConsumer2(ordinalPositionInKey, otherOrdinalPositionInKey, this));
 			base.swapOrdinalPositionOfColumnObjectsInKey(column, otherColumn);
+			// The referencing primary keys follow only now that this key has its new order, so
+			// tables whose primary keys refer to each other find this one in order and stop.
+			int firstPositionInKey = System.Math.Min(ordinalPositionInKey, otherOrdinalPositionInKey);
+			int lastPositionInKey = System.Math.Max(ordinalPositionInKey, otherOrdinalPositionInKey);
+			enumerateRelationships(new AnonymousClassIRelationshipConsumer3(firstPositionInKey, lastPositionInKey, this));
 		}
 		
 		public override bool isForeignKeyConstraint()
@@ -259,6 +267,45 @@
 			catch (ClusteredIndexConstraintAlreadyExistsException)
 			{
 			}
+		}
+		
+		/// <summary>
+		/// Makes leadingColumn come before followingColumn in this key by swapping the two when
+		/// they stand the other way round. Does nothing unless both are in the key. The swap
+		/// spreads on along this key's own relationships.
+		/// </summary>
+		internal virtual void  alignOrderInKey(Column leadingColumn, Column followingColumn)
+		{
+			if (isColumnObjectInKey(leadingColumn) && isColumnObjectInKey(followingColumn))
+			{
+				if (getOrdinalPositionInKey(leadingColumn) > getOrdinalPositionInKey(followingColumn))
+				{
+					swapOrdinalPositionOfColumnObjectsInKey(leadingColumn, followingColumn);
+				}
+			}
+		}
+		
+		private bool isColumnObjectInKey(Column column)
+		{
+			com.rational.rose.dm.util.MutableBoolean columnInKey = new com.rational.rose.dm.util.MutableBoolean(false);
+			column.enumerateKeyConstraints(new AnonymousClassIKeyConstraintConsumer2(columnInKey, this));
+			return columnInKey.True;
+		}
+		
+		/// <summary>
+		/// Maps an interface column of any table to the data model's own Column object.
+		/// </summary>
+		private Column resolveColumn(IColumn column)
+		{
+			return owningTable.owningSchema.owningDatabase.owningDataModel.getColumn(column);
+		}
+		
+		/// <summary>
+		/// Maps an interface primary key to the schema's own PrimaryKeyConstraint object.
+		/// </summary>
+		private PrimaryKeyConstraint resolvePrimaryKeyConstraint(IPrimaryKeyConstraint primaryKeyConstraint)
+		{
+			return (PrimaryKeyConstraint) owningTable.owningSchema.getUniqueConstraint(primaryKeyConstraint);
 		}
 		
 		private RelationshipList createRelationshipList()
@@ -317,7 +364,7 @@
 				IReferenceConstraint referenceConstraint = relationship.getReferenceConstraint();
 				ITable owningTable = referenceConstraint.OwningTable;
 				IColumn cloneColumn = owningTable.addColumnLikeX(column);
-				Column referenceColumn = Enclosing_Instance.owningTable.owningSchema.owningDatabase.owningDataModel.getColumn(cloneColumn);
+				Column referenceColumn = Enclosing_Instance.resolveColumn(cloneColumn);
 				// In an identifying relationship the copy also joins the referencing table's
 				// primary key, unless that primary key is this constraint itself.
 				if (relationship.IdentifyingRelationship)
@@ -325,13 +372,13 @@
 					IPrimaryKeyConstraint primaryKeyConstraint = owningTable.PrimaryKeyConstraint;
 					if (!((System.Object) primaryKeyConstraint == (System.Object) Enclosing_Instance))
 					{
-						PrimaryKeyConstraint referencePrimaryKeyConstraint = (PrimaryKeyConstraint) Enclosing_Instance.owningTable.owningSchema.getUniqueConstraint(primaryKeyConstraint);
+						PrimaryKeyConstraint referencePrimaryKeyConstraint = Enclosing_Instance.resolvePrimaryKeyConstraint(primaryKeyConstraint);
 						// The copy is placed beside the neighbouring foreign key column. Inserting
 						// at 2: the foreign key column at 1 sits at, say, position 4 of the
 						// referencing primary key, so the copy goes to 5. Inserting at 0: the
 						// column at 0 is used and the copy takes its position, ahead of it.
 						int relatedColumnPositionInKey = (ordinalPositionInKey == 0)?ordinalPositionInKey:ordinalPositionInKey - 1;
-						Column relatedColumn = Enclosing_Instance.owningTable.owningSchema.owningDatabase.owningDataModel.getColumn(referenceConstraint.getColumnFromKeyAt(relatedColumnPositionInKey));
+						Column relatedColumn = Enclosing_Instance.resolveColumn(referenceConstraint.getColumnFromKeyAt(relatedColumnPositionInKey));
 						int referencePrimaryPositionInKey = referencePrimaryKeyConstraint.getOrdinalPositionInKey(relatedColumn);
 						referencePrimaryPositionInKey = (ordinalPositionInKey == 0)?referencePrimaryPositionInKey:referencePrimaryPositionInKey + 1;
 						// This calls insertIntoKey again, so the change spreads on along that
@@ -406,7 +453,7 @@
 					// that constraint's relationships.
 					if (innerKeyConstraint.UniqueConstraint && !((System.Object) innerKeyConstraint == (System.Object) this))
 					{
-						Column relatedColumnIdentity = Enclosing_Instance.Enclosing_Instance.owningTable.owningSchema.owningDatabase.owningDataModel.getColumn(relatedColumn);
+						Column relatedColumnIdentity = Enclosing_Instance.Enclosing_Instance.resolveColumn(relatedColumn);
 						((UniqueConstraint) Enclosing_Instance.Enclosing_Instance.owningTable.owningSchema.getUniqueConstraint((IUniqueConstraint) innerKeyConstraint)).removeFromKey(relatedColumnIdentity);
 					}
 				}
@@ -471,18 +518,18 @@
 		
 		private class AnonymousClassIRelationshipConsumer2 : IRelationshipConsumer
 		{
-			public AnonymousClassIRelationshipConsumer2(Column column, Column otherColumn, UniqueConstraint enclosingInstance)
-			{
-				InitBlock(column, otherColumn, enclosingInstance);
-			}
-			private void  InitBlock(Column column, Column otherColumn, UniqueConstraint enclosingInstance)
-			{
-				this.column = column;
-				this.otherColumn = otherColumn;
-				this.enclosingInstance = enclosingInstance;
-			}
-			private Column column;
-			private Column otherColumn;
+			public AnonymousClassIRelationshipConsumer2(int ordinalPositionInKey, int otherOrdinalPositionInKey, UniqueConstraint enclosingInstance)
+			{
+				InitBlock(ordinalPositionInKey, otherOrdinalPositionInKey, enclosingInstance);
+			}
+			private void  InitBlock(int ordinalPositionInKey, int otherOrdinalPositionInKey, UniqueConstraint enclosingInstance)
+			{
+				this.ordinalPositionInKey = ordinalPositionInKey;
+				this.otherOrdinalPositionInKey = otherOrdinalPositionInKey;
+				this.enclosingInstance = enclosingInstance;
+			}
+			private int ordinalPositionInKey;
+			private int otherOrdinalPositionInKey;
 			private UniqueConstraint enclosingInstance;
 			public UniqueConstraint Enclosing_Instance
 			{
@@ -495,11 +542,85 @@
 			public virtual void  consumeRelationship(IRelationship relationship)
 			{
 				IReferenceConstraint referenceConstraint = relationship.getReferenceConstraint();
-				// Positions are read from this key before the base swap, so they are the positions
-				// from before the swap.
-				IColumn positionColumn = referenceConstraint.getColumnFromKeyAt(Enclosing_Instance.getOrdinalPositionInKey(column));
-				IColumn otherPositionColumn = referenceConstraint.getColumnFromKeyAt(Enclosing_Instance.getOrdinalPositionInKey(otherColumn));
-				referenceConstraint.swapOrdinalPositionOfColumnsInKey(positionColumn, otherPositionColumn);
+				// Skips foreign keys too short to have a column at both positions.
+				if (ordinalPositionInKey < referenceConstraint.KeyColumnCount && otherOrdinalPositionInKey < referenceConstraint.KeyColumnCount)
+				{
+					IColumn positionColumn = referenceConstraint.getColumnFromKeyAt(ordinalPositionInKey);
+					IColumn otherPositionColumn = referenceConstraint.getColumnFromKeyAt(otherOrdinalPositionInKey);
+					referenceConstraint.swapOrdinalPositionOfColumnsInKey(positionColumn, otherPositionColumn);
+				}
+			}
+		}
+		
+		private class AnonymousClassIRelationshipConsumer3 : IRelationshipConsumer
+		{
+			public AnonymousClassIRelationshipConsumer3(int firstPositionInKey, int lastPositionInKey, UniqueConstraint enclosingInstance)
+			{
+				InitBlock(firstPositionInKey, lastPositionInKey, enclosingInstance);
+			}
+			private void  InitBlock(int firstPositionInKey, int lastPositionInKey, UniqueConstraint enclosingInstance)
+			{
+				this.firstPositionInKey = firstPositionInKey;
+				this.lastPositionInKey = lastPositionInKey;
+				this.enclosingInstance = enclosingInstance;
+			}
+			private int firstPositionInKey;
+			private int lastPositionInKey;
+			private UniqueConstraint enclosingInstance;
+			public UniqueConstraint Enclosing_Instance
+			{
+				get
+				{
+					return enclosingInstance;
+				}
+				
+			}
+			/// <summary>
+			/// For one identifying relationship whose foreign key is already swapped: bring the
+			/// two copies into the foreign key's order in the referencing table's primary key.
+			/// </summary>
+			public virtual void  consumeRelationship(IRelationship relationship)
+			{
+				IReferenceConstraint referenceConstraint = relationship.getReferenceConstraint();
+				if (relationship.IdentifyingRelationship && lastPositionInKey < referenceConstraint.KeyColumnCount)
+				{
+					// A primary key that is this constraint itself was handled by the base swap.
+					IPrimaryKeyConstraint primaryKeyConstraint = referenceConstraint.OwningTable.PrimaryKeyConstraint;
+					if (primaryKeyConstraint != null && !((System.Object) primaryKeyConstraint == (System.Object) Enclosing_Instance))
+					{
+						Column leadingColumn = Enclosing_Instance.resolveColumn(referenceConstraint.getColumnFromKeyAt(firstPositionInKey));
+						Column followingColumn = Enclosing_Instance.resolveColumn(referenceConstraint.getColumnFromKeyAt(lastPositionInKey));
+						Enclosing_Instance.resolvePrimaryKeyConstraint(primaryKeyConstraint).alignOrderInKey(leadingColumn, followingColumn);
+					}
+				}
+			}
+		}
+		
+		private class AnonymousClassIKeyConstraintConsumer2 : IKeyConstraintConsumer
+		{
+			public AnonymousClassIKeyConstraintConsumer2(com.rational.rose.dm.util.MutableBoolean columnInKey, UniqueConstraint enclosingInstance)
+			{
+				InitBlock(columnInKey, enclosingInstance);
+			}
+			private void  InitBlock(com.rational.rose.dm.util.MutableBoolean columnInKey, UniqueConstraint enclosingInstance)
+			{
+				this.columnInKey = columnInKey;
+				this.enclosingInstance = enclosingInstance;
+			}
+			private com.rational.rose.dm.util.MutableBoolean columnInKey;
+			private UniqueConstraint enclosingInstance;
+			public UniqueConstraint Enclosing_Instance
+			{
+				get
+				{
+					return enclosingInstance;
+				}
+				
+			}
+			public virtual void  consumeKeyConstraint(IKeyConstraint keyConstraint)
+			{
+				if ((System.Object) keyConstraint == (System.Object) Enclosing_Instance)
+					columnInKey.setAsTrue();
 			}
 		}
 
